The mesh loader accepts corrupt or mismatched mesh files without complaint. A negative vertex, part or index count is treated as zero and the bytes after it are misread. An index that points outside the vertex list is stored as is, so the file appears to load and then fails later, far from the cause. Loading should reject such files with a clear data error.

LoadMesh trusts every number it reads. It reads vertexCount, partCount and each part's indexCount with ReadInt32 and passes them straight to for loops. It also adds every index to the IndexBuffer without looking at it. The format is fixed by the comment on MeshLoader: counts are ints and indices are ints into the shared vertex list. So two kinds of value are simply invalid. One is a negative count. The other is an index that is negative or not below the number of vertices.

Today neither is caught. If vertexCount is -1, the vertex loop runs zero times. The next four bytes, which are really the start of vertex data, are then taken as partCount, and the rest of the read is garbage. It either ends in an EndOfStreamException with no hint of the cause or yields a nonsense mesh. Take a file with 3 vertices whose single part holds the indices 0, 1, 3. It loads "successfully" with 3 in the buffer. The viewer walks indexBuffer.Indices and probably looks each one up in mesh.Vertices, so the failure comes later as an out-of-range error in UI code rather than as a load failure.

I want the loader itself to reject these values. System.IO already provides InvalidDataException, and it is the natural type for a malformed binary file. The using for System.IO is already there, so no new import is needed. I read counts through a small private helper that throws when the value is below zero, and I use it for the vertex, part and index counts so all three behave the same. Inside the index loop I read the value into a local. I check it against 0 and vertexCount before adding it, and the message names the part number, the bad index and the vertex count. I use string.Format through the string keyword, which needs no extra using. A sanity cap on counts, for example one compared with the stream length, is another option. But any cap would be arbitrary, and an honest large count followed by too little data already ends in EndOfStreamException. So I keep to checks that follow strictly from the format.

Valid files are unaffected. Every count of zero or more and every index in range takes exactly the same path as now, and the Mesh that callers get back has the same contents. The only change callers can notice is that a malformed file now throws InvalidDataException from LoadMesh. Before, it produced a broken mesh or a later failure. Material data reading is left alone, because its fields carry no constraint that the format states.

Tests should cover a few cases. A well-formed file should still round-trip. A negative vertex count should throw before any part is read. A negative index count in the second part should also throw. Indices equal to vertexCount and equal to -1 should each throw, and an index of vertexCount - 1 should be accepted.

@@ -45,7 +45,7 @@
 
 			using (var reader = new BinaryReader(File.OpenRead(path)))
 			{
-				int vertexCount = reader.ReadInt32();
+				int vertexCount = ReadCount(reader, "vertex");
 				for (int i = 0; i < vertexCount; i++)
 				{
 					mesh.Vertices.Add(new Vertex
@@ -56,14 +56,21 @@
 					});
 				}
 
-				int partCount = reader.ReadInt32();
+				int partCount = ReadCount(reader, "part");
 				for (int i = 0; i < partCount; i++)
 				{
 					var indexBuffer = new IndexBuffer();
-					int indexCount = reader.ReadInt32();
+					int indexCount = ReadCount(reader, "index");
 					for (int j = 0; j < indexCount; j++)
 					{
-						indexBuffer.Indices.Add(reader.ReadInt32());
+						int index = reader.ReadInt32();
+						if (index < 0 || index >= vertexCount)
+						{
+							throw new InvalidDataException(string.Format(
+								"Mesh part {0} refers to vertex {1}, but the mesh has only {2} vertices.",
+								i, index, vertexCount));
+						}
+						indexBuffer.Indices.Add(index);
 					}
 					mesh.IndexBuffers.Add(indexBuffer);
 
@@ -86,6 +93,17 @@
 			return mesh;
 		}
 
+		private static int ReadCount(BinaryReader reader, string what)
+		{
+			int count = reader.ReadInt32();
+			if (count < 0)
+			{
+				throw new InvalidDataException(string.Format(
+					"Mesh file has a negative {0} count ({1}).", what, count));
+			}
+			return count;
+		}
+
 		private static Point3D ReadColor(BinaryReader reader)
 		{
 			return new Point3D(reader.ReadDouble(), reader.ReadDouble(), reader.ReadDouble());
